A resource sync can leave the local Resource table half-changed. Today every row is flagged for deletion before the remote list is even downloaded. If the request, the parsing or a save fails partway, the table keeps a mix of updated rows and rows still flagged. An empty response with no result list also leaves every row flagged. Icons are downloaded while this is going on, which stretches the time the table sits in that state. A sync should change the table only after the remote list has been fetched in full, and then all at once or not at all.

Today `SyncItems` does its work in a fixed order once `IsItemsModifiedSinceLastSync` returns true. First it runs `MarkItemsDeleteAsync`, which sets `IsDelete=1` on every row. Then it requests the resource list and deserializes it. For each result it builds a `Resource`, downloads the icon bytes and calls `SaveItemAsync`. Only at the end does it call `RemoveDeltedItemsAsync`. Each of these is a separate statement on `AsyncDB`, each committed on its own, and the surrounding catch swallows any exception.

The trouble is the gap between the first statement and the last. If `SPOnlineRESTAPI.GetDataAsString` or `SPAnonymousRESTAPI.GetDataAsString` throws, the catch is reached right after the mark, so every row is left with `IsDelete=1`. The same happens if `JsonConvert.DeserializeObject` fails, or if the response has a null `d` or a null `results`. The code's own comment admits that rows then stay marked until a later sync re-saves them. If a save throws partway through the loop, the earlier items are already updated and committed, the later ones are still marked, and nothing is cleaned up. Icons are downloaded one at a time inside that loop, so the window in which the table is half-changed lasts as long as all those requests take.

Consider three rows with IDs 1, 2 and 3, and a remote list holding IDs 1 and 2. If the list request fails, the old lines leave rows 1, 2 and 3 all with `IsDelete=1`. If instead the save of ID 2 throws, row 1 is updated with `IsDelete=0`, rows 2 and 3 keep `IsDelete=1`, and nothing is removed. `GetAllItems` and `GetAllItemsAsync` do not filter on `IsDelete`, so those readers still list the rows. Anything else that relies on the flag probably sees a table that claims everything is about to vanish. With the new lines, both failures leave rows 1, 2 and 3 exactly as they were before the call. A successful run ends with rows 1 and 2 updated and row 3 removed, which is the same end state as today.

I want to split the sync into two phases. The first phase is read-only. A new private `FetchItemsAsync` performs the list request on the same authenticated or anonymous branch as before and deserializes the response. It builds the full `List<Resource>`, including the per-item icon download with its own swallowed try/catch. It returns null when `d` or `results` is null. Request and parse errors propagate as they do now, to the catch in `SyncItems`. The table is not touched in this phase.

The second phase is a private `ReplaceItemsAsync`. It hands one `Action<SQLiteConnection>` to `AsyncDB.RunInTransactionAsync`. Inside that action it runs the same three steps on that one connection: `update Resource set IsDelete=1`, an upsert for each item, and `delete from Resource where IsDelete=1`. `RunInTransactionAsync` is part of sqlite-net, which the file already depends on. It commits when the action returns and rolls back if it throws, so the mark, the saves and the removal now succeed or fail together. The exception still reaches the existing catch in `SyncItems`, so its return value and flag handling stay as they are.

The upsert inside the transaction cannot simply reuse `SaveItemAsync`. That method goes through `AsyncDB` and blocks on `ret.Result` of an `ExecuteScalarAsync`. Calling it from inside a transaction action would queue new work on the connection that the action itself is holding. So I add a private static `UpsertItem(SQLiteConnection, Resource)`. It makes the same decision with the synchronous calls: count rows with the ID, and if any exist set `IsNew=0` and `IsDelete=0` and update, otherwise set `IsNew=1` and `IsDelete=0` and insert. The `IsNew` and `IsDelete` values written for each item are therefore the same as today.

I leave `SaveItemAsync`, `MarkItemsDeleteAsync` and `RemoveDeltedItemsAsync` public and unchanged in behaviour, since other code may call them. `SaveItemAsync`'s comment, however, says its `IsDelete=0` is what spares a re-fetched row during a sync. That stops being true once the sync uses the transactional upsert, so the comment has to change. The header comment that describes the sync order needs the same correction.

One alternative the code suggests is to keep the current order and, in the catch, run a statement that resets `IsDelete` to 0. That would cover the failed fetch, but not a failure halfway through the saves: updated rows would keep their new values and the table would be a mix of old and new. Another alternative is to move only `MarkItemsDeleteAsync` after the fetch. That narrows the window but still commits each save separately. A transaction is the only option here that makes the three steps atomic. Fetching everything first also keeps network waits outside the transaction, so the write lock is held only for local statements.

I also considered downloading icons with one shared `HttpClient`, or skipping icons whose URL has not changed. Both are separate concerns from keeping the table consistent, so the icon code moves into `FetchItemsAsync` unchanged. It still uses a new `HttpClient` per item and still leaves `IconByte` unset on any failure, including a null `IconURL`.

Now the edge cases. An empty `results` array produces an empty list rather than null. `ReplaceItemsAsync` then marks every row and removes them all, which matches today's documented behaviour of an empty array clearing the table. A null `d` or null `results` now leaves the table untouched instead of leaving every row marked. A caller that reads `IsDelete` would notice that difference, so the task and comments need to state it. If deserialization returns null outright, `data.d` throws inside `FetchItemsAsync`, which is caught as before, and now nothing has been written. When `IsItemsModifiedSinceLastSync` returns false, the `else` branch still returns -1 and does not reach the fetch.

The flag logic is unaffected. The lock, the 30-minute window, the -1 return when another sync is recent, and the `finally` that clears `dblckIsResourceSyncInProgress` and `dblckStrResourceRecentSyncStartTime` all remain as they are. The final `return await AsyncDB.Table<Resource>().CountAsync()` still reports the row count after the sync. After a failure that count is now the unchanged pre-sync count, rather than whatever the partial run left behind.

Readers on `SyncDB` use a separate connection to the same file. While the transaction is open they read the last committed state: the full old table until commit, then the full new one. A brief busy wait on a reader is possible while the transaction commits. That is shorter than the current window, because no network request happens while rows are being written.

A test should pin down several cases. Seed rows 1, 2 and 3, make the list request fail, and check that all three keep `IsDelete=0` and their old titles. Make the response have `d` with null `results`, and check the table is unchanged. Return IDs 1 and 2 and check that row 3 is gone, rows 1 and 2 have `IsNew=0` and `IsDelete=0`, and a new ID 4 gets `IsNew=1`. Return an empty array and check the table ends empty. Finally, force a save of one item to fail inside the transaction and check that nothing has changed.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local SQLite Resource table in step with a remote REST list and serves it to readers.
  * SyncItems claims a shared in-progress flag in Constants under a static lock. It then asks
- * IsItemsModifiedSinceLastSync whether anything changed since Constants.strLastSyncDateTime, marks
- * every row deleted, upserts each fetched item through SaveItemAsync (which clears the mark), and
- * removes rows still marked. Synchronous reads use SyncDB, task-based ones use AsyncDB, and both
+ * IsItemsModifiedSinceLastSync whether anything changed since Constants.strLastSyncDateTime and
+ * fetches the list and its icons in full before writing anything. Then, in one transaction, it
+ * marks every row deleted, upserts each fetched item (which clears the mark), and removes rows
+ * still marked. A failure before or during that transaction leaves the table as it was.
+ * Synchronous reads use SyncDB, task-based ones use AsyncDB, and both
  * are opened on the same path.
  */
 using System;
@@ -83,9 +85,9 @@
         public Task<int> SaveItemAsync(Resource item)
         {
             // Chooses update or insert by counting rows with this ID, waiting on the count's
-            // Result before choosing. Both paths set IsDelete to 0, which is what spares a
-            // re-fetched row from RemoveDeltedItemsAsync during a sync. IsNew is 1 only for rows
-            // inserted now.
+            // Result before choosing. Both paths set IsDelete to 0, so a row saved here is not
+            // removed by RemoveDeltedItemsAsync. IsNew is 1 only for rows inserted now. SyncItems
+            // makes the same choice through UpsertItem inside its transaction instead.
             Task<int> ret = AsyncDB.ExecuteScalarAsync<int>("Select count(*) FROM Resource where ID=" + item.ID);
             if (ret != null && ret.Result > 0)
             {
@@ -114,6 +116,43 @@
         public Task<int> MarkItemsDeleteAsync()
         {
             return AsyncDB.ExecuteAsync("update Resource set IsDelete=1");
+        }
+
+        /// <summary>
+        /// Applies a fetched list as one transaction: every row is marked, each item is upserted
+        /// (which clears its mark), and rows still marked are removed. If any step throws, the
+        /// transaction rolls back, the table keeps its state from before the call, and the
+        /// exception reaches the caller.
+        /// </summary>
+        private Task ReplaceItemsAsync(List<Resource> items)
+        {
+            return AsyncDB.RunInTransactionAsync(conn =>
+            {
+                conn.Execute("update Resource set IsDelete=1");
+                foreach (Resource item in items)
+                {
+                    UpsertItem(conn, item);
+                }
+                conn.Execute("delete from Resource where IsDelete=1");
+            });
+        }
+
+        /// <summary>
+        /// Same update-or-insert choice as SaveItemAsync, made on the connection of an open
+        /// transaction so no queued async call is awaited from inside it.
+        /// </summary>
+        private static int UpsertItem(SQLiteConnection conn, Resource item)
+        {
+            int existing = conn.ExecuteScalar<int>("Select count(*) FROM Resource where ID=" + item.ID);
+            if (existing > 0)
+            {
+                item.IsNew = 0;
+                item.IsDelete = 0;
+                return conn.Update(item);
+            }
+            item.IsNew = 1;
+            item.IsDelete = 0;
+            return conn.Insert(item);
         }
 
         public async Task<int> SyncItems()
@@ -145,51 +184,17 @@
                 // guarded.
                 if (await IsItemsModifiedSinceLastSync())
                 {
-                    // Marking before the fetch lets items missing from the new list be deleted at
-                    // the end. If the fetch or parsing throws, the catch skips removal, and rows
-                    // stay marked IsDelete=1 until a later sync re-saves them.
-                    await MarkItemsDeleteAsync();
-
-                    ResourceData data = null;
-                    if (Constants.IsAuthenticationRequiredForACM)
+                    // The list and icons are fetched in full before the table is touched, so a
+                    // failed request or parse leaves every row as it was. The items are then
+                    // applied in one transaction, so other connections never read a half-applied
+                    // sync and a failure partway rolls everything back.
+                    List<Resource> items = await FetchItemsAsync();
+
+                    // An empty list removes every row. A null d or results leaves the table
+                    // untouched, with no row marked.
+                    if (items != null)
                     {
-                        data = JsonConvert.DeserializeObject<ResourceData>(await SPOnlineRESTAPI.GetDataAsString(Constants.ResourceURL));
-                    }
-                    else
-                    {
-                        data = JsonConvert.DeserializeObject<ResourceData>(await SPAnonymousRESTAPI.GetDataAsString(Constants.ResourceURL));
-                    }
-
-                    if (data.d != null && data.d.results != null)
-                    {
-                        foreach (ResourceJsonItem item in data.d.results)
-                        {
-                            Resource R = new Resource();
-                            R.ID = item.ID;
-                            R.Title = item.Title;
-                            R.SequenceNumber = item.Sequence_x0020_Number;
-                            R.RedirectURL = item.RedirectURL != null ? item.RedirectURL.Url : "";
-                            R.IconURL = item.IconURL != null ? item.IconURL.Url : "";
-
-                            // Icon bytes are downloaded per item with a new HttpClient. Any
-                            // failure, including a null IconURL, leaves IconByte unset, and the
-                            // item is still saved.
-                            try
-                            {
-                                using (var client = new HttpClient())
-                                {
-                                    R.IconByte = await client.GetByteArrayAsync(item.IconURL.Url);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-
-                            await SaveItemAsync(R);
-                        }
-                        // Reached only when results is non-null, so an empty array removes every
-                        // row. A null d or results leaves all rows marked but kept.
-                        await RemoveDeltedItemsAsync();
+                        await ReplaceItemsAsync(items);
                     }
                 }
                 else
@@ -210,6 +215,55 @@
                 Constants.dblckStrResourceRecentSyncStartTime = string.Empty;
             }
             return await AsyncDB.Table<Resource>().CountAsync();
+        }
+
+        /// <summary>
+        /// Downloads the resource list and each icon without touching the table. Returns null
+        /// when the response has no d or no results. Request and parsing errors propagate.
+        /// </summary>
+        private async Task<List<Resource>> FetchItemsAsync()
+        {
+            ResourceData data = null;
+            if (Constants.IsAuthenticationRequiredForACM)
+            {
+                data = JsonConvert.DeserializeObject<ResourceData>(await SPOnlineRESTAPI.GetDataAsString(Constants.ResourceURL));
+            }
+            else
+            {
+                data = JsonConvert.DeserializeObject<ResourceData>(await SPAnonymousRESTAPI.GetDataAsString(Constants.ResourceURL));
+            }
+
+            if (data.d == null || data.d.results == null)
+            {
+                return null;
+            }
+
+            List<Resource> items = new List<Resource>();
+            foreach (ResourceJsonItem item in data.d.results)
+            {
+                Resource R = new Resource();
+                R.ID = item.ID;
+                R.Title = item.Title;
+                R.SequenceNumber = item.Sequence_x0020_Number;
+                R.RedirectURL = item.RedirectURL != null ? item.RedirectURL.Url : "";
+                R.IconURL = item.IconURL != null ? item.IconURL.Url : "";
+
+                // Icon bytes are downloaded per item with a new HttpClient. Any failure,
+                // including a null IconURL, leaves IconByte unset, and the item is still kept.
+                try
+                {
+                    using (var client = new HttpClient())
+                    {
+                        R.IconByte = await client.GetByteArrayAsync(item.IconURL.Url);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                items.Add(R);
+            }
+            return items;
         }
 
         public async Task<Boolean> IsItemsModifiedSinceLastSync()
